Station names and the new owner's e-mail are sent exactly as they come from the phone. Phone keyboards and pasting easily leave a trailing space, a line break or an invisible mark, so a station can get an untidy name, and a handover can name an address that matches no user. When registering, placing or renaming a station, the name should go out as a single line with no stray characters at its ends and single spaces between words. The e-mail should lose stray characters at its ends only. Clean input and a missing name must be sent as today.

Four calls here carry text that a person enters: Register, Position and Edit send a name, and Transfer sends an e-mail. All four copy the string parameter straight into the request, as in Name = name or Email = email. Whatever the keyboard or clipboard adds therefore travels to the server. A suggestion tapped on a phone keyboard often appends a space, and an address copied from a contact card can arrive wrapped in invisible direction marks.

The e-mail matters most. It is the only thing in the Transfer request that says who receives the station, so one trailing space can make a correct address look unknown. The server may already trim it, and that still has to be checked, but nothing in these lines relies on it or makes sure of it. For names the damage is milder: two stations can look alike and yet differ by a space, or a pasted line break can end up inside a name meant for one line.

I want the cleaning in this file and not in the wizard pages. The transfer page passes ownerInputPage.Name directly to Transfer, and the register, edit and position pages each pass their own name to their own service. Cleaning in the pages means repeating the rule in each of them, and any later caller could forget it. The point where the request is built is the last common place, so a small static helper beside these services, DeviceSetupText, can serve all four calls without altering a signature or a request type.

Names and e-mails need different rules. For a name I trim the ends and then split on whitespace and join with one space, which also turns tabs and line breaks into ordinary spaces. For an e-mail I trim only the ends. Removing inner blanks is tempting but dangerous: a mistyped address with a space in the middle could become the valid address of another person, and the station would go to them. Left as it is, such an address stays wrong and can be refused.

A plain Trim is not quite enough, because it removes whitespace but not direction marks or zero-width characters. The helper therefore also treats control characters and the Unicode Format category as blank, but only at the ends. Inside a name, format characters can be meaningful, since joined emoji and some scripts depend on them, so they stay. The check works on single chars, so a surrogate pair at the end of a name is never cut in half.

Two inputs show the effect. With "Hill station " (two spaces inside, one at the end) Register sends those same fourteen characters today; under the new lines it sends "Hill station", which is twelve. With an address followed by one space, Transfer now sends the space too, and afterwards sends the address alone. "Hill station" itself comes out of the helper equal to what went in, so clean input produces the same request as before.

Null and blank input need a decision. A null name passes through as null, so a placement without a name sends what it sends now instead of failing in the helper. A name made only of spaces becomes an empty string. That is a small visible difference, but an honest one: the server probably has an answer for an empty name, while a string of spaces may slip past it. I do not add a local refusal, because these methods return the server's status and its answer should remain the one the pages act on.

Tests should pin down the name rule with outer spaces, doubled inner spaces and a line break, and check that null stays null and an already clean name is unchanged. For the e-mail they should cover a trailing space, a leading direction mark, and above all a blank in the middle that survives. One test through Register with a padded name, reading back the stored name, would confirm that the cleaned text is what reaches the server. It is also worth checking whether any page shows the typed name instead of the stored one after saving, as the two can now differ in spacing.

@@ -1,3 +1,4 @@
+using System.Globalization;
 using DalveTra.MeteoStation.Mobile.Models;
 using DalveTra.MeteoStation.Mobile.Platform;
 using DalveTra.MeteoStation.Web.Models;
@@ -31,7 +32,7 @@
 
     public async Task<StatusModel<int>> Register(string name)
     {
-        var result = await PostAsync<int>(Urls.DeviceSetup_Register, DeviceID, new DeviceRegisterRequest { Name = name });
+        var result = await PostAsync<int>(Urls.DeviceSetup_Register, DeviceID, new DeviceRegisterRequest { Name = DeviceSetupText.CleanName(name) });
         if (result.Success && result.Data != 0)
         {
             DeviceID = result.Data;
@@ -58,7 +59,7 @@
         var request = new DevicePositionRequest
         {
             Location = location,
-            Name = name,
+            Name = DeviceSetupText.CleanName(name),
             TimeZoneId = (timeZoneService?.GetLocal() ?? TimeZoneInfo.Local).Id,
             TimeZoneSerialized = timeZoneService?.LocalToSerializedString(),
         };
@@ -79,7 +80,7 @@
     }
 
     public async Task<StatusModel> Edit(string name)
-        => await PostAsync(Urls.DeviceSetup_Edit, DeviceID, new DeviceRegisterRequest { Name = name });
+        => await PostAsync(Urls.DeviceSetup_Edit, DeviceID, new DeviceRegisterRequest { Name = DeviceSetupText.CleanName(name) });
 }
 
 /// <summary>
@@ -111,5 +112,43 @@
     }
 
     public async Task<StatusModel> Transfer(string email)
-        => await PostAsync(Urls.DeviceSetup_Transfer, DeviceID, new DeviceTransferRequest { Email = email });
+        => await PostAsync(Urls.DeviceSetup_Transfer, DeviceID, new DeviceTransferRequest { Email = DeviceSetupText.CleanEmail(email) });
 }
+
+/// <summary>
+/// Tidies the text typed or pasted on the phone before it is sent to the server.
+/// </summary>
+internal static class DeviceSetupText
+{
+    /// <summary>
+    /// A name as a single line: nothing blank at its ends, single spaces inside. Null stays null.
+    /// </summary>
+    public static string CleanName(string text)
+        => text == null ? null : string.Join(" ", TrimEnds(text).Split(Array.Empty<char>(), StringSplitOptions.RemoveEmptyEntries));
+
+    /// <summary>
+    /// An e-mail with nothing blank at its ends. Blanks inside are kept: without them a mistyped
+    /// address could become the address of somebody else. Null stays null.
+    /// </summary>
+    public static string CleanEmail(string text)
+        => text == null ? null : TrimEnds(text);
+
+    private static string TrimEnds(string text)
+    {
+        var start = 0;
+        var end = text.Length;
+        while (start < end && IsBlank(text[start]))
+        {
+            start++;
+        }
+        while (end > start && IsBlank(text[end - 1]))
+        {
+            end--;
+        }
+        return text.Substring(start, end - start);
+    }
+
+    // Format characters are the invisible ones, like direction marks copied along with an address.
+    private static bool IsBlank(char c)
+        => char.IsWhiteSpace(c) || char.IsControl(c) || char.GetUnicodeCategory(c) == UnicodeCategory.Format;
+}
